When the player stands within 2.1 units of the trap at the moment its summon finishes, the summon is cancelled. The trap is destroyed and its enemy never appears. Designers staging encounters need an opt-in way to hold the spawn until the player moves away. The current cancel behaviour should stay the default.

After the scaled delay, the summon effect and the half-second tail, the Summon coroutine checks the player distance once more. If Vector3.Distance to WitchThiefBehaviour.thePlayer.pos is under 2.1f, the trap lowers targetConquest.killTarget when PassAlongConquest is set and destroys itself. The enemy is then lost for good. This is a real gap for staged fights: a player who walks onto the summon circle while it charges removes the enemy from the encounter, even though the effects have already played.

I want an opt-in bool, waitForPlayerToLeave, declared next to summonDuration with the other summon timing settings. When it is true, the final check becomes a loop that yields a frame at a time while the player is still under 2.1 units away. Spawning follows the moment they step out. When it is false, the existing branch runs unchanged as an else-if, so the cancel path and the killTarget decrement behave exactly as today. That matters because the stage piece setup builds this trap with PassAlongConquest set and relies on the current default. I could reuse the timer pattern and retry the whole effect sequence instead, but that replays the FX and the sound cues for no benefit. A plain frame-by-frame wait is simpler and keeps the completed effect meaningful. Plain frames are also right for the wait itself: it is a condition rather than a duration, so gameTimeScalar does not need to enter into it.

On edge cases: with the flag on, killTarget keeps its +1 while the trap waits. The conquest therefore cannot complete early, which is the intent. If the player never leaves, the trap simply never spawns and never cancels. The comparison stays strict, so a player at exactly 2.1 units allows the spawn in both modes. The comment above the check claims the trap always removes itself, so it has to describe the new mode as well.

For a player 1.5 units away when the half second ends: today killTarget drops by one, the trap is destroyed and nothing spawns. With the flag on, nothing happens until the distance reaches 2.1 or more. The object then spawns and its Entity is added to conquestableEntitiesList. A test should pin both branches at 1.5 units, and also the immediate spawn at 3 units with the flag set.

@@ -36,6 +36,8 @@
     public GameObject summonCompleteFX;
     [Tooltip("How long the summon FX will last before creating the object and it's completed FX")]
     public float summonDuration = 1;
+    [Tooltip("If true, a player standing too close when the summon completes delays the spawn until they move away, instead of cancelling it")]
+    public bool waitForPlayerToLeave;
 
 	[Header("Conquest Pass alongs")]
 	[Tooltip("Mark as true if you need to pass on the summoned entity to a conquest trigger")]
@@ -141,10 +143,18 @@
 				yield return null;
 			}
 
-			// The player distance is checked again because the player can move during the effects;
-			// the trap removes itself and its conquest count instead of spawning within 2.1 units
-			// of them.
-			if (Vector3.Distance(transform.position, WitchThiefBehaviour.thePlayer.pos) < 2.1f)
+			// The player distance is checked again because the player can move during the effects.
+			// With waitForPlayerToLeave, the spawn is held frame by frame until the player is at
+			// least 2.1 units away; otherwise the trap removes itself and its conquest count instead
+			// of spawning within 2.1 units of them.
+			if (waitForPlayerToLeave)
+			{
+				while (Vector3.Distance(transform.position, WitchThiefBehaviour.thePlayer.pos) < 2.1f)
+				{
+					yield return null;
+				}
+			}
+			else if (Vector3.Distance(transform.position, WitchThiefBehaviour.thePlayer.pos) < 2.1f)
 			{
 				if (PassAlongConquest)
 					targetConquest.killTarget -= 1;
